Spitters fire every volley with the same fixed pause between shots, however close the target is, so a target standing right in front of a spitter gets the same slow cadence as one far away. The class already has a Standard/Rapid spit mode, but nothing ever picks one. Spitters near their target should switch to a Rapid mode with a shorter pause between shots, and fall back to Standard when the target is further away. The switch must not flicker when a target moves back and forth at the range edge. A volley that ends because the target is lost should leave the next target starting from Standard.

The fire routine decides the shot count from the pawn type, then loops once per shot. Each pass checks that the owner and target are alive, works out the aim point and spawns a projectile. When shots remain it waits a fixed ConstantTable.nif(234878) seconds. That pause is the only thing that sets the cadence inside a volley, and it never depends on the situation. The class also declares a SpitMode enum with Standard and Rapid values, plus a mode field and a modeTime field. The fire routine never consults any of them, so the Rapid mode the type promises does not exist in practice.

I want the mode to mean something concrete: Rapid shortens the pause between shots, and Standard keeps today's pause exactly. The clearest trigger is distance. A close target is easy to hit and dangerous to the spitter, so firing faster there makes sense. A far target keeps the measured cadence, which gives the leading calculation time to matter.

For the distance I reuse targetDistance, which the loop already computes per shot from the target's position plus its velocity. I call the mode update right after that line. The mode then reacts to the same led distance that feeds flightTime and the aim point, and it is re-evaluated on every shot. A target that closes in during a triple volley can speed up the remaining shots.

A bare threshold would flip the cadence on every shot for a target hovering around the range edge. That is what modeTime is for. I store the time of the last switch and only allow a new switch once the current mode has been held for a minimum time. For that clock I use Time.time rather than TimeSource.GetTime. modeTime is only ever compared with Time.time, Time.time is plainly a float and is part of UnityEngine, which the class already imports. The return type of TimeSource.GetTime is less certain, and I would rather not risk a conversion.

The three tuning numbers are a 6-unit range, a 1.5-second hold and a 0.5 pause scale. I put them as private consts next to the mode fields. I deliberately do not give them new ConstantTable indices, because I have no entries in that table for them. Consts keep the tuning in one visible place without assuming table contents. The pause itself still comes from ConstantTable.nif(234878); Rapid just multiplies it by the scale. A small private method returns the pause for the current mode, and the WaitForSeconds call uses it.

The start of the hold needs care. The constructor sets mode to Standard and modeTime to float.NegativeInfinity. With that, the first check of now minus modeTime gives positive infinity, which is never below the hold time. So the first switch into Rapid happens at once, with no artificial delay before any switch has happened. While the wanted mode equals the current one the update returns early, and modeTime stays untouched.

When the loop breaks because the target is null, has no pawn, or is dead, or because the owner is dead, I reset the mode to Standard and modeTime to negative infinity before breaking. The next target may be somewhere else entirely, and it should not inherit a Rapid cadence or sit out a hold started against the old target. Volleys that end normally keep their mode. If the same target is still close on the next volley, Rapid carries on without a gap.

I considered choosing the mode once per volley at the top of the routine. That would ignore a target that closes in during a multi-shot volley, and it would make the hold time pointless, since volleys are already spaced by the attack interval. I also considered letting Rapid change the shot count. The loop counter, the triple spitter's own count, and the comparison against ConstantTable.ayn(234890) already interact in a subtle way, so I leave the count alone. Rapid changes only the pause.

Some things stay exactly as they are. The "no wait after the last shot" behaviour stays, because the guard on remainingShots is unchanged. spitFinished is still set right after the final spawn, and the cleanup routine polls it as before. The AIspitIdiot sideways offset, the lead formula and the triple spitter's rescheduling are not touched. The comment above the wait is still true. I add one line to it saying that Rapid shortens the pause, and I extend the header comment to describe the new mode and its hold.

Two examples. A single-shot spitter never reaches the wait, so only multi-shot volleys change. Take a triple spitter whose target has a led distance of 4. Today the pause before each remaining shot is the full table value. With the change, the first evaluation switches to Rapid immediately, and the pause becomes half the table value. If that target is at a led distance of 10 instead, the wanted mode is Standard, which is already current, so nothing changes and the pause stays the full table value.

Now take a target that drifts between 5.9 and 6.1 on consecutive shots less than 1.5 seconds apart. Once the spitter enters Rapid it stays there, because the hold has not run out. It only returns to Standard on the first shot at least 1.5 seconds after the switch where the led distance is above 6.

A test should pin down several cases. A led distance at or below 6 gives Rapid, and GetShotPause returns exactly half the table pause. Above 6 gives Standard with the unscaled pause. The very first switch is immediate, and a second switch within 1.5 seconds is refused. Aborting a volley on a dead target leaves mode at Standard with the hold cleared. The remaining-shot count and the final spitFinished assignment should match today's for both triple and ordinary spitters.

@@ -5,7 +5,10 @@
  * SpitAttackCleanupRoutine polls that flag, then detaches the owner's transform and finishes the
  * action. AIspitTriple pawns use their own shot count, rewrite spitFinished before firing and
  * schedule their next attack afterwards. AIspitIdiot pawns cycle a sideways aim offset across
- * successive shots.
+ * successive shots. Spitters whose led target distance is within a close range switch into Rapid
+ * mode, which shortens the pause between shots. A mode switch only happens once the current mode has
+ * been held for a minimum time, so a target hovering at the range edge does not flip the cadence on
+ * every shot. Losing the target drops the spitter back to Standard mode.
  */
 namespace Gameplay {
 using UnityEngine;
@@ -27,10 +30,19 @@
         Vector3 firePosition;
         SpitMode mode;
         float modeTime;
+        // Led target distance at or below which the spitter fires in Rapid mode.
+        const float RapidModeRange = 6f;
+        // Minimum time a mode is held before the spitter may switch again.
+        const float ModeHoldTime = 1.5f;
+        // Factor applied to the pause between shots while in Rapid mode.
+        const float RapidPauseScale = 0.5f;
         bool spitFinished;
         bool cleanupFinished;
         public SpitAttack(Animation a, Entity2 b) : base(a, b) {
             spitFinished = ConstantTable.ayn(49770) != 0;
+            mode = SpitMode.Standard;
+            // No switch has happened yet, so the first switch is never held back.
+            modeTime = float.NegativeInfinity;
         }
 
         private IEnumerator SpitAttackCleanupRoutine() {
@@ -44,8 +56,38 @@
         }
 
         enum SpitMode {
+            /// <summary>Full pause between shots.</summary>
             Standard,
+            /// <summary>Shortened pause between shots, used against close targets.</summary>
             Rapid,
+        }
+
+        /// <summary>
+        /// Picks the firing mode from the led distance to the target. A change only takes effect
+        /// once the current mode has been held for ModeHoldTime.
+        /// </summary>
+        private void UpdateMode(float targetDistance) {
+            SpitMode wanted = targetDistance <= RapidModeRange ? SpitMode.Rapid : SpitMode.Standard;
+            if (wanted == mode) {
+                return;
+            }
+            float now = Time.time;
+            if (now - modeTime < ModeHoldTime) {
+                return;
+            }
+            mode = wanted;
+            modeTime = now;
+        }
+
+        /// <summary>
+        /// Pause before the next shot of the volley for the current mode.
+        /// </summary>
+        private float GetShotPause() {
+            float pause = ConstantTable.nif(234878);
+            if (mode == SpitMode.Rapid) {
+                pause *= RapidPauseScale;
+            }
+            return pause;
         }
 
         private IEnumerator SpitAttackFireRoutine() {
@@ -63,6 +105,9 @@
                 remainingShots -= ConstantTable.ayn(234886);
                 Entity2 targetInfo = owner.Behavior.AttackTarget;
                 if (targetInfo == null || targetInfo.GetPawn() == null || targetInfo.GetPawn().Dead || owner.GetPawn() == null || owner.GetPawn().Dead) {
+                    // The next target starts from Standard mode with no hold pending.
+                    mode = SpitMode.Standard;
+                    modeTime = float.NegativeInfinity;
                     break;
                 }
                 Vector3 spreadOffset = Vector3.zero;
@@ -84,6 +129,8 @@
                     }
                 }
                 float targetDistance = Vector3.Distance(targetInfo.GetPosition() + targetInfo.Behavior.Velocity, owner.GetPosition());
+                // The mode follows the same led distance that drives the flight time below.
+                UpdateMode(targetDistance);
                 float flightTime = ConstantTable.nif(234850) + Mathf.Clamp01(targetDistance / ConstantTable.nif(234854)) * ConstantTable.nif(234858);
                 // Lead is velocity times distance over flight time, so at a fixed distance a
                 // longer flight time gives less lead; the sideways offset is added after leading.
@@ -93,9 +140,9 @@
                 GameAI.AISpitProjectile projectile = owner.GetPawn().GameLevel.Spawn<GameAI.AISpitProjectile>(owner.GetPawn(), mouthPosition, Quaternion.identity, ConstantTable.ayn(234862) != 0, null);
                 projectile.SetParams(spitSpeed, ConstantTable.nif(234866), aimPoint, owner.GetPawn().Weapon.ItemWeapon.ItemTypeId, ConstantTable.nif(234870));
                 // No wait follows the last shot, so spitFinished is set right after the final
-                // spawn.
+                // spawn. In Rapid mode the pause between shots is shortened.
                 if (remainingShots > ConstantTable.ayn(234874)) {
-                    yield return new WaitForSeconds(ConstantTable.nif(234878));
+                    yield return new WaitForSeconds(GetShotPause());
                 }
             }
             spitFinished = ConstantTable.ayn(234894) != 0;
